Detection picks the highest-scoring class with two hand-written loops, one for YOLOX rows and one for DETR queries, each with its own index arithmetic and upper bound. Have that rule stated once so the two model families cannot drift apart, with detection results unchanged.

In Detect, the YOLOX branch and the DETR-with-logits branch each start best at 0 and scan from class 1 with a strict greater-than comparison. It is the same search written twice. The YOLOX version adds o + 5 to both sides of the comparison because its class scores sit inside a longer row, while the DETR version reads the softmax output p from its beginning and stops at classes - 1 so that "no object" never wins. The tie rule and the starting index are repeated in both, and a later correction to one could easily miss the other.

I want one private static helper, ArgMax, next to Softmax, taking the array, a start offset and a count. It returns a position relative to start, not an absolute index. That matters because YOLOX goes on to read data[o + 5 + best], and in both branches best is the class index itself. Slicing the class scores into a new array for each YOLOX row would give a simpler signature, but it would allocate on every row just to avoid one parameter. LINQ's Max followed by an index lookup would scan twice, and it would treat an empty range differently from these loops.

Take a YOLOX row with objectness 0.9 and three class scores 0.1, 0.6, 0.6. The present loop settles on class 1, since the equal third value does not replace it, and the score is 0.54. ArgMax(data, o + 5, 3) also gives 1, so the score is the same. For a DETR query with probabilities 0.1, 0.3, 0.6 the last entry is "no object"; the present loop looks only at class 1 and keeps it with 0.3. ArgMax(p, 0, 2) gives 1 as well, and the confidence check then sees the same 0.3.

The edges carry over too. With a single class, or a count of zero or less, the loop body never runs and the answer is 0, as it is today. A NaN in the first position still stays best, because every comparison with it is false. Callers should notice nothing; the tests already run DetectObjectsWithBoxes on a small red image at 0.5, which probably exercises the YOLOX side. A useful addition would pin a tie going to the lower class, and a DETR query whose largest probability is "no object" being judged on its best real class.

@@ -261,8 +261,8 @@
                     for (int i = 0; i < n; i++)
                     {
                         int o = i * stride;
-                        int best = 0;
-                        for (int c = 1; c < stride - 5; c++) if (data[o + 5 + c] > data[o + 5 + best]) best = c;
+                        // The class scores start after the four box values and the objectness.
+                        int best = ArgMax(data, o + 5, stride - 5);
                         // Objectness times the best class score; 0.9 × 0.6 = 0.54 passes the
                         // default 0.5.
                         float score = data[o + 4] * data[o + 5 + best];
@@ -296,9 +296,8 @@
                     {
                         // The last class is "no object".
                         var p = Softmax(all.Skip(q * classes).Take(classes).ToArray());
-                        int best = 0;
-                        // The loop stops before the last class, so "no object" never wins.
-                        for (int c = 1; c < classes - 1; c++) if (p[c] > p[best]) best = c;
+                        // The count leaves out the last class, so "no object" never wins.
+                        int best = ArgMax(p, 0, classes - 1);
                         if (p[best] < minConfidence) continue;
                         // Relative boxes are scaled by the original size, since the image was
                         // stretched to fill the input.
@@ -461,6 +460,17 @@
             return dims.Length == 4 && dims[2] > 0 && dims[3] > 0 ? (dims[2], dims[3]) : (fallback, fallback);
         }
 
+        /// <summary>
+        /// Position, counted from start, of the highest of count values. The first one wins a tie,
+        /// and a count below 2 gives 0.
+        /// </summary>
+        private static int ArgMax(float[] values, int start, int count)
+        {
+            int best = 0;
+            for (int i = 1; i < count; i++) if (values[start + i] > values[start + best]) best = i;
+            return best;
+        }
+
         private static float[] Softmax(float[] logits)
         {
             // Subtracting the maximum keeps Exp from overflowing without changing the result; an
